The image ids and command group ids spell out the same kind infixes that we also publish as kPartImageID and kPartGroupID, and only care keeps the two in step. A typo or a changed infix would silently leave ids that no longer match. Tie these ids to the published infixes, with every value unchanged, still compile-time constants and no string building at run time.

The class publishes the infixes kPartImageID and kPartGroupID, the latter being ".CommandGroup.", and then writes those same pieces again by hand inside nine ids: four image ids such as "Stack.Image.Hardware" and five group ids such as "Global.CommandGroup.File". The comments beside them say that the ids carry the infix held in the matching constant, but nothing in the declarations makes that true. The compiler sees unrelated literals, so a slip in one of them still compiles and would probably surface only as a failed lookup.

I want the declarations to carry that rule themselves. Each of the nine ids becomes a scope, the published infix and a short name. The scope part is repeated as well, so I give "Stack" and "Global" one constant each next to the infixes. They are private, because only the ids in this class need them and I see no reason to widen what other assemblies can read. The infixes already include both dots, so the scopes must have none, otherwise the ids would end up with a doubled dot.

It matters that this stays free at run time. Concatenating const strings is itself a constant expression in C#, so the compiler folds it and a reader still gets one literal, with no concatenation and no allocation. Static readonly fields, or a helper method that joins the parts, would also remove the duplication, but they would add work at run time and stop the ids being usable as case labels or attribute arguments. Keeping const avoids both problems and leaves the public names and types as they are.

Two examples show the effect. Today kImageGroup is the literal "Stack.Image.Group"; afterwards it is "Stack" + ".Image." + "Group", which is the same string. Likewise kGrpDockableView is "Global.CommandGroup.DockableViews" both before and after. The difference appears only if an infix moves: were kPartImageID set to ".Icon.", kImageGroup would stay "Stack.Image.Group" under the present lines, while under the new ones it becomes "Stack.Icon.Group" together with the other three. Since the values do not change now, assemblies that already have them compiled in do not need rebuilding for this.

I leave command ids such as kCmdLogView as literals. The same treatment would suit them, but there are more of them, and image and group ids make a piece small enough to check by eye. The two comments about infixes should now say that the ids are built on the constants instead of merely carrying the same text. A test should compare all nine ids with their full literal strings, not with a concatenation of the same parts, because resource entries probably depend on the exact text and a wrong scope or short name would otherwise go unnoticed.

@@ -33,6 +33,13 @@
         public const string kPartGroupID = ".CommandGroup.";
 
         /// <summary>
+        /// Scope parts of the dotted ids, without dots because the infixes above hold them. For
+        /// example, kScopeStack + kPartImageID + "Group" is "Stack.Image.Group".
+        /// </summary>
+        private const string kScopeStack = "Stack";
+        private const string kScopeGlobal = "Global";
+
+        /// <summary>
         /// Placing a name between this prefix and kIcoExtension gives a path of the form
         /// "Resources." + name + ".ico".
         /// </summary>
@@ -40,13 +47,14 @@
         public const string kIcoExtension = ".ico";
 
         // Image Ids 
-        public const string kImageHardware   = "Stack.Image.Hardware";
+        public const string kImageHardware   = kScopeStack + kPartImageID + "Hardware";
         /// <summary>
-        /// Image ids carry the ".Image." infix held in kPartImageID.
+        /// Image ids are built on kPartImageID, so their kind part always matches that infix. The
+        /// parts are all const, so the compiler folds each id into a single literal.
         /// </summary>
-        public const string kImageGlobal     = "Stack.Image.Global";
-        public const string kImageElement    = "Stack.Image.Element";
-        public const string kImageGroup      = "Stack.Image.Group";
+        public const string kImageGlobal     = kScopeStack + kPartImageID + "Global";
+        public const string kImageElement    = kScopeStack + kPartImageID + "Element";
+        public const string kImageGroup      = kScopeStack + kPartImageID + "Group";
 
         /// <summary>
         /// Command ids start with "Stack." for this plugin's commands and "Global." for shared ones
@@ -81,14 +89,15 @@
         public const string kCmdLogView       = "Global.Command.LogView";
 
         // Command Group Ids
-        public const string kGrpFile          = "Global.CommandGroup.File";
+        public const string kGrpFile          = kScopeGlobal + kPartGroupID + "File";
         /// <summary>
-        /// Group ids carry the ".CommandGroup." infix held in kPartGroupID.
+        /// Group ids are built on kPartGroupID, so their kind part always matches that infix. They
+        /// are folded by the compiler in the same way as the image ids.
         /// </summary>
-        public const string kGrpEdit          = "Global.CommandGroup.Edit";
-        public const string kGrpView          = "Global.CommandGroup.View";
-        public const string kGrpDockableView  = "Global.CommandGroup.DockableViews";
-        public const string kGrpStack         = "Stack.CommandGroup.Stack";
+        public const string kGrpEdit          = kScopeGlobal + kPartGroupID + "Edit";
+        public const string kGrpView          = kScopeGlobal + kPartGroupID + "View";
+        public const string kGrpDockableView  = kScopeGlobal + kPartGroupID + "DockableViews";
+        public const string kGrpStack         = kScopeStack + kPartGroupID + "Stack";
 
         //command constants
         public const string kCmdLog        = "Stack.Command.ShowLog";
